The overall run state ends an acquisition as soon as any one module reports that its run is done, even if other modules in the same acquisition are still measuring. From then on the application looks idle, a stop for the remaining modules is not recorded, and a new prepare begins a fresh sequence in the middle of a run. Modules should be able to identify themselves when reporting, so that the acquisition ends only when the last participating module is done. Callers should also be able to ask which modules are still outstanding. Reports that do not identify a module must behave exactly as today.

The shared state machine takes one argument per report, an EModuleRunState, and nothing that says who is reporting. For a start that is harmless: the first prepare or start moves an idle state to ePrepStart, and later ones are ignored so that all modules share one acquisition. For the end of a run it is not. The eDeviceRunDone branch only checks that the state is neither eAborted nor eStopped and then goes straight to eNoRun. Its own comment says so: any module reporting done returns the state to eNoRun.

Two modules, A and B, show it. A reports eStartRunCalled and the state goes from eNoRun to ePrepStart; B reports the same and nothing changes. A reports eDeviceRunStarted and the state becomes eRun; B reports it and eRun stays. Then A, with the shorter method, reports eDeviceRunDone. Today the state becomes eNoRun at that moment, although B is still running.

The consequences go beyond a wrong reading of AppOverallRunState. If B now reports eStopRunCalled, the stop condition asks for ePrepStart or eRun, finds eNoRun, and eStopped is never recorded. If A is prepared again, the prepare branch sees eNoRun and treats it as a new start situation while B is still in the previous run. And B's next eDeviceRunStarted cannot repair anything, because only ePrepStart leads to eRun.

The cause is missing information, so no reordering of the existing conditions can fix it. A plain counter of starts and dones looks tempting but is fragile: one module reports both ePrepRunCalled and eStartRunCalled, and the status events probably come from polling, so the same event may well arrive more than once. A counter would drift with every repeat. A set of module ids is insensitive to repeats, because joining twice or leaving twice has the same effect as doing it once.

I therefore add an overload of SetModuleRunState that takes a module id in front of the event. The single-argument method stays and forwards with a null id. Null means that the report names no module, and such a done report ends the acquisition for everybody, exactly the present rule. Existing callers probably pass only the event, and they compile and get the same transitions as before. Each module can move to the new overload when its own code is ready for it.

The id is a string because it is easy to supply and easy to show, and keeping it does not hold a module object alive. Comparison is the ordinary case-sensitive string equality that List uses. A List<string> is enough for the handful of modules an instrument has, keeps the order in which modules joined, and needs only System.Collections.Generic, so that using directive is the one new import.

Joining happens in two places. An identified module that prepares or starts joins after the possible move to ePrepStart, so both the first module and those arriving during ePrepStart or eRun are recorded. A module reported as running joins as well, because a device that is seen running is evidently part of the acquisition even if its start call was never reported. The helper that joins checks that a start is pending or a run is active, so a running report in eNoRun, eStopped or eAborted still changes nothing.

Leaving happens only in the done branch. The id is removed, and the state goes to eNoRun only if no ids remain. With the same example, A's eDeviceRunDone leaves B in the list and the state stays eRun; B's eStopRunCalled would now give eStopped, and B's eDeviceRunDone instead gives eNoRun. A module that never joined but reports ready while A and B are busy removes nothing, and the acquisition goes on, where today that single report would end it.

A ready report can also arrive between prepare and start, since eDeviceRunDone is accepted in ePrepStart too. With one identified module this still returns to eNoRun, as it does now, and the following start opens the sequence again. With two modules, the early one drops out and its own eStartRunCalled or eDeviceRunStarted puts it back, as long as the other one keeps the acquisition open. I considered ignoring done from a module that was never seen running, but a very short run could then finish between two status reports and leave the state stuck in ePrepStart.

Stop and abort stay global. One module's stop moves the shared state to eStopped for all, and the done reports that trickle in afterwards keep that state. The list must not survive this, or an old id could hold the next acquisition open. I clear it in InternalSetAppRunState whenever the new state is not ePrepStart or eRun. Every transition passes through that method, so finish, stop, abort and reset are covered by one rule, and the list is never filled outside an active acquisition.

That rule needs the question of whether an acquisition is active in three places: when joining, when clearing and in the stop and abort condition. The last one already spells out ePrepStart or eRun, so I move exactly that expression into a small private helper and use it there too. The meaning of the condition does not change, and the three places cannot drift apart.

For the outstanding modules I add GetActiveModules, which returns an array copied under objSync. Handing out the list itself would let a caller enumerate it while another thread reports, and that would undo the point of the single lock. The array is a snapshot: the state may move on between reading it and reading AppOverallRunState, which is acceptable for showing what the application is waiting for.

Two limits remain. If some modules identify themselves and others do not, an unidentified done still ends the run for all, and an unidentified module is not waited for once the last identified one is done; the full benefit needs every module to pass its id. Also, a module that joins and never reports done, for example because its connection is lost, now keeps the state in eRun. That is the honest answer while its outcome is unknown, and a stop, an abort or ResetAppOverallRunState gets out of it.

Tests should pin the sequence above: after A and B start and run, A's done keeps eRun with only B outstanding, and B's done gives eNoRun with an empty array. A repeated start or running report from A must still need only one done. A stop by B must give eStopped and an empty array, and a following prepare by A alone must end with A's done, with no memory of B. Finally, the same two-module sequence through the single-argument method must still reach eNoRun at the first done.

@@ -2,8 +2,11 @@
  * Keeps one overall acquisition state that several modules update. Each module reports its own
  * progress through SetModuleRunState, which changes the shared state only when the current state
  * allows that transition. All reads and writes go through the single objSync lock, so reports
- * arriving on different threads are applied one at a time.
+ * arriving on different threads are applied one at a time. Reports that carry a module id also
+ * record which modules take part, so that the acquisition ends with the last of them.
  */
+using System.Collections.Generic;
+
 namespace Agilent.ChemStation.RapidControl.Common
 {
     class OverallApplicationStates
@@ -63,8 +66,21 @@
         }
 
         /// <summary>
+        /// Ids of the modules that joined the current acquisition and have not reported done yet,
+        /// in the order they joined. The array is a copy; it is empty outside ePrepStart and eRun.
+        /// </summary>
+        public string[] GetActiveModules()
+        {
+            // synchronize access here
+            lock (objSync)
+            {
+                return m_ActiveModules.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns to eNoRun from any state, including eStopped or eAborted, which module reports
-        /// alone only leave through a new prepare or start.
+        /// alone only leave through a new prepare or start. No module is active afterwards.
         /// </summary>
         public void ResetAppOverallRunState()
         {
@@ -77,15 +93,30 @@
         /// <summary>
         /// Maps a module event onto the overall state. Example: eNoRun plus eStartRunCalled gives
         /// ePrepStart, then eDeviceRunStarted gives eRun, then eDeviceRunDone gives eNoRun.
+        /// The report names no module, so the first eDeviceRunDone ends the acquisition for all.
         /// </summary>
         public void SetModuleRunState(EModuleRunState moduleRunState)
         {
+            SetModuleRunState(null, moduleRunState);
+        }
+
+        /// <summary>
+        /// Same mapping for a module that identifies itself. The acquisition then lasts until every
+        /// identified module is done. Example: A and B are running and A reports eDeviceRunDone,
+        /// the state stays eRun; when B reports eDeviceRunDone too, it becomes eNoRun.
+        /// </summary>
+        /// <param name="moduleId">
+        /// Text unique to the module (case-sensitive), or null if the report names no module.
+        /// </param>
+        /// <param name="moduleRunState">Event reported by the module.</param>
+        public void SetModuleRunState(string moduleId, EModuleRunState moduleRunState)
+        {
             // synchronize access here
             lock (objSync)
             {
                 // Only an idle or finished state starts a new sequence. If a second module
-                // prepares or starts while the state is ePrepStart or eRun, the call is ignored,
-                // so all modules share one acquisition.
+                // prepares or starts while the state is ePrepStart or eRun, the state is kept and
+                // the module only joins, so all modules share one acquisition.
                 if ((moduleRunState == EModuleRunState.ePrepRunCalled) ||
                     (moduleRunState == EModuleRunState.eStartRunCalled)) 
                 {
@@ -96,39 +127,42 @@
                         // new start situation
                         InternalSetAppRunState(EAppOverallRunState.ePrepStart);
                     }
+
+                    JoinAcquisition(moduleId);
                 }
                 else if (moduleRunState == EModuleRunState.eDeviceRunStarted)
                 {
                     // Only the first module reported as running moves to eRun. Later modules find
-                    // eRun already set and change nothing.
+                    // eRun already set and keep it.
                     if (m_AppRunState == EAppOverallRunState.ePrepStart)
                     {
                         // First module started successfully. We assume the start of a real acquisition sequence.
                         InternalSetAppRunState(EAppOverallRunState.eRun);
                     }
+
+                    // A module seen running takes part even if its start was not reported
+                    JoinAcquisition(moduleId);
                 }
                 else if (moduleRunState == EModuleRunState.eDeviceRunDone)
                 {
-                    // Any module reporting done returns the state to eNoRun, unless a stop or
-                    // abort was recorded; in that case eStopped or eAborted is kept.
+                    // The last active module reporting done returns the state to eNoRun, unless a
+                    // stop or abort was recorded; in that case eStopped or eAborted is kept.
                     if ((m_AppRunState != EAppOverallRunState.eAborted) &&
                         (m_AppRunState != EAppOverallRunState.eStopped))
                     {
-                        // Module completed run
-                        InternalSetAppRunState(EAppOverallRunState.eNoRun);
+                        // Module completed run, but others may still be busy
+                        if (LeaveAcquisition(moduleId))
+                            InternalSetAppRunState(EAppOverallRunState.eNoRun);
                     }
                 }
                 else if ((moduleRunState == EModuleRunState.eStopRunCalled) ||
                          (moduleRunState == EModuleRunState.eAbortRunCalled))
                 {
                     // stop and abort calls
-                    if (
-                        (m_AppRunState == EAppOverallRunState.ePrepStart) ||
-                        (m_AppRunState == EAppOverallRunState.eRun)
-                        )
+                    if (IsAcquisitionActive())
                     {
                         // Stop and abort only take effect while a start is pending or a run is
-                        // active.
+                        // active. A call for one module ends the acquisition for all of them.
                         if (moduleRunState == EModuleRunState.eStopRunCalled)
                             InternalSetAppRunState(EAppOverallRunState.eStopped);
                         else
@@ -149,6 +183,43 @@
         }
 
         /// <summary>
+        /// True while a start is pending or a run is active. Callers must hold objSync.
+        /// </summary>
+        private bool IsAcquisitionActive()
+        {
+            return (m_AppRunState == EAppOverallRunState.ePrepStart) ||
+                   (m_AppRunState == EAppOverallRunState.eRun);
+        }
+
+        /// <summary>
+        /// Records an identified module as part of the current acquisition. Repeated reports of
+        /// the same module count once. Callers must hold objSync.
+        /// </summary>
+        private void JoinAcquisition(string moduleId)
+        {
+            if ((moduleId != null) &&
+                IsAcquisitionActive() &&
+                !m_ActiveModules.Contains(moduleId))
+            {
+                m_ActiveModules.Add(moduleId);
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished module and returns true if the acquisition is complete with it.
+        /// Callers must hold objSync.
+        /// </summary>
+        private bool LeaveAcquisition(string moduleId)
+        {
+            // Without an id the report cannot be matched to a module, so it counts for all
+            if (moduleId == null)
+                return true;
+
+            m_ActiveModules.Remove(moduleId);
+            return m_ActiveModules.Count == 0;
+        }
+
+        /// <summary>
         /// Takes objSync again even though its callers already hold it; C# lock is reentrant for
         /// the same thread, so this does not block.
         /// </summary>
@@ -159,6 +230,10 @@
                 if (state != m_AppRunState)
                 {
                     m_AppRunState = state;
+
+                    // No module may be carried over into the next acquisition
+                    if (!IsAcquisitionActive())
+                        m_ActiveModules.Clear();
                 }
             }
         }
@@ -167,6 +242,12 @@
         /// Starts as eNoRun, the enum's zero value, until the first transition.
         /// </summary>
         EAppOverallRunState m_AppRunState;
+
+        /// <summary>
+        /// Ids of the modules the current acquisition still waits for. Only filled while the state
+        /// is ePrepStart or eRun.
+        /// </summary>
+        readonly List<string> m_ActiveModules = new List<string>();
 
         readonly object objSync = new object();
     }
